The luck bar shows only a filled ratio, so a player cannot tell how many charges of bad luck fit into it or how close the next one is. The controller already has a luck mark template and checks for a changed maximum, but nothing comes of either. Please divide the bar with marks, one at each whole charge short of the maximum, and keep them right when the maximum changes or another player is tracked. Bars without a template, bars that do not fill in a straight line and maximums needing more than twenty marks should stay plain.

The fill and the colour both come from LuckRatio, and a ratio hides the scale it was taken from. A bar that is half full looks identical whether the character can take two charges of bad luck or ten. The player probably cares about the next whole charge, and nothing on the bar says where it lies.

The class was evidently heading towards a solution. It has a public LuckMarkTemplate and a field oldMaxLuckCharges, and Update compares characterStats[Stat.MaxBadLuck] with that field. The outcome goes into a local, requiresLuckBarUpdate, which goes out of scope at the next closing brace. Nothing in that block stores the new maximum or acts on the flag, so the check has no effect.

Take a maximum of 4. Today the comparison is 4 against the field's starting value of 0, the local becomes true, and it is thrown away; the next frame does the same again. With the new code the first frame stores 4 and lays out marks at 0.25, 0.5 and 0.75 of the bar. On the next frame 4 equals 4, and the marks are left alone until the maximum really moves.

I keep the comparison in Update and give it something to do, instead of laying the marks out when the stats are assigned. The maximum is a stat and can probably change during play for the same character, so a hook on assignment alone would miss that. Polling covers both cases: a different player with a different maximum triggers a new layout, and one with the same maximum needs the same marks anyway. The cost is one float comparison per frame, which the present code already pays.

The check moves into the block guarded by luckBar && characterStats. The marks need the Image as their parent and as the source of the fill direction, so there is no point in checking the maximum without it. It also keeps the promise in the comment on characterStats: with no stats the bar, marks included, is left untouched. The new value is stored before the layout runs, so a badly built template would fail once per change of maximum and not on every frame.

The marks belong strictly inside the bar, since one at the very end would only double its edge. The count is therefore the maximum rounded up, less one. A maximum of 3 gives two marks, at a third and two thirds. A maximum of 1 gives none, and zero or a negative value is clamped to none. The maximum is compared as a float, so I also want fractions to work: 2.5 rounds up to 3 and gives two marks, at 0.4 and 0.8, with the last half charge as a shorter segment. This assumes LuckRatio is the current bad luck divided by MaxBadLuck, which its name suggests but which still has to be checked in CharacterStats.

Position is expressed through anchors and not pixels, so a mark keeps its place if the bar is resized. Only the axis along which the bar fills is touched; on the other axis the template's own anchors and offset survive, so whoever draws the mark still controls its height and alignment. Both anchors on the fill axis collapse to one point, which means the thickness comes from the template's size there. The field comment says so, because a template stretched along that axis with no size of its own would produce invisible marks.

The direction comes from the Image itself. Horizontal and vertical fills each have two origins, and value 1 means right or top. For whole maximums the layout is symmetrical and the origin makes no difference, but for 2.5 on a bar filling from the right, the first charge ends at 0.6 measured from the left, not at 0.4. Radial fills have no straight axis to divide, so they get no marks; placing them round an arc would be a different feature, and nothing here asks for it.

I do not know how large MaxBadLuck gets in practice. If some character had 100, then 99 marks would turn the bar into a smear and create 99 objects for it. A limit of twenty keeps that from happening, and past it the bar stays plain. Drawing only the first twenty would be worse, because the player would read the unmarked remainder as one huge charge. Marking every fifth charge is possible too, but then a mark would mean different things on different bars.

When the maximum drops I hide surplus marks, and when it rises I bring them back before making new ones. Destroying and recreating them all is shorter, but Unity delays Destroy until the end of the frame, and a maximum that goes up and down with some effect would churn objects for nothing. Going from 4 to 2.5 moves the first two marks to 0.4 and 0.8 and hides the third. The marks are children of the bar, so they are drawn over it and follow it when it shakes.

The public field keeps its name and type, so whatever a scene has assigned to it stays assigned. The visible consequence is that a straight bar with a template already set will start showing marks, which is the purpose. An empty template yields a count of zero, so that bar looks as it does today. The clones are switched on explicitly, which lets the template be an inactive object in the scene; the template itself is not altered, so one left active in the scene stays visible where it is.

A play mode test should use a horizontal Image and a simple template, and check the active marks and their anchors for maximums of 0, 1, 3, 2.5 and 21, with 21 marking the boundary as it needs exactly twenty marks, and 22 giving none. It should then lower and raise the maximum on the same controller to show that marks are reused, and repeat 2.5 with the origin on the right. An unset template and a radial fill should both leave the bar without children.

@@ -1,9 +1,11 @@
 /*
  * Fills a luck bar image from the tracked character's luck ratio each frame and colors it green,
- * yellow or red by that ratio. It also shakes the bar and plays a sound when an interaction is
+ * yellow or red by that ratio. Marks made from a template divide the bar into single charges and
+ * follow the maximum. It also shakes the bar and plays a sound when an interaction is
  * refused as restricted. The tracked stats are replaced when a PlayerSpawned event brings a
  * different player.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
 {
     class UILuckChargesController : MonoBehaviour
     {
+        /// <summary>
+        /// UI object cloned for every mark on the bar. Its own size sets the thickness of a mark.
+        /// Without it the bar has no marks.
+        /// </summary>
         public GameObject LuckMarkTemplate;
 
         /// <summary>
@@ -26,7 +32,16 @@
         CharacterStats characterStats;
         Image luckBar;
 
+        /// <summary>
+        /// More marks than this would run together, so a maximum that needs more gets none.
+        /// </summary>
+        const int MaxLuckMarks = 20;
+
+        /// <summary>
+        /// The maximum the marks were last laid out for; zero stands for no marks.
+        /// </summary>
         float oldMaxLuckCharges;
+        readonly List<RectTransform> luckMarks = new List<RectTransform>();
         bool isDuringLuckFlashing = false;
 
         private YagaBusSystem.FrameEventCallback OnNewPlayerSpawned_cb;
@@ -53,12 +68,13 @@
             {
                 luckBar.fillAmount = characterStats.LuckRatio;
                 UpdateBadLuckMeterColor();
-            }
 
-            if (characterStats)
-            {
-                bool requiresLuckBarUpdate = false;
-                requiresLuckBarUpdate |= (characterStats[Stat.MaxBadLuck] != oldMaxLuckCharges);
+                float maxLuckCharges = characterStats[Stat.MaxBadLuck];
+                if (maxLuckCharges != oldMaxLuckCharges)
+                {
+                    oldMaxLuckCharges = maxLuckCharges;
+                    UpdateLuckMarks(maxLuckCharges);
+                }
             }
 
             // Both events are drained under the "luck_bar" subscriber key, even before any stats
@@ -119,5 +135,63 @@
             }
         }
 
+        /// <summary>
+        /// Puts a mark at each whole charge inside the bar: a maximum of 3 has marks at 1/3 and 2/3.
+        /// Existing marks are reused and surplus ones are hidden.
+        /// </summary>
+        void UpdateLuckMarks(float maxLuckCharges)
+        {
+            int markCount = CountLuckMarks(maxLuckCharges);
+
+            for (int i = 0; i < markCount; i++)
+            {
+                if (i == luckMarks.Count)
+                {
+                    GameObject mark = Instantiate(LuckMarkTemplate, luckBar.transform, false);
+                    luckMarks.Add(mark.GetComponent<RectTransform>());
+                }
+
+                PlaceLuckMark(luckMarks[i], (i + 1) / maxLuckCharges);
+                luckMarks[i].gameObject.SetActive(true);
+            }
+
+            for (int i = markCount; i < luckMarks.Count; i++)
+            {
+                luckMarks[i].gameObject.SetActive(false);
+            }
+        }
+
+        int CountLuckMarks(float maxLuckCharges)
+        {
+            bool isStraightBar = luckBar.fillMethod == Image.FillMethod.Horizontal
+                || luckBar.fillMethod == Image.FillMethod.Vertical;
+            if (!LuckMarkTemplate || !isStraightBar)
+            {
+                return 0;
+            }
+
+            // The end of the bar needs no mark, hence one less than the number of segments.
+            int markCount = Mathf.CeilToInt(maxLuckCharges) - 1;
+            return markCount > MaxLuckMarks ? 0 : Mathf.Max(markCount, 0);
+        }
+
+        void PlaceLuckMark(RectTransform mark, float ratio)
+        {
+            int axis = luckBar.fillMethod == Image.FillMethod.Horizontal ? 0 : 1;
+            // Fill origin 1 is the right or the top edge, so charges are counted from there.
+            float position = luckBar.fillOrigin == 1 ? 1f - ratio : ratio;
+
+            Vector2 anchorMin = mark.anchorMin;
+            Vector2 anchorMax = mark.anchorMax;
+            Vector2 offset = mark.anchoredPosition;
+            anchorMin[axis] = position;
+            anchorMax[axis] = position;
+            offset[axis] = 0f;
+
+            mark.anchorMin = anchorMin;
+            mark.anchorMax = anchorMax;
+            mark.anchoredPosition = offset;
+        }
+
     }
 }
